Deleting in the internal mail document goes wrong when its data in memory is older than the stored file. If a queued change was already sent by a sync run, deleting it reports an error, yet the entry stays in the open document and fails again each time. Deleting a mail whose deletion is already queued queues it twice, and a mail object from an earlier load can stay in the list. The error should remain, but the open document should then show the stored queue. Each deletion should wait only once, a deleted mail should disappear, and nothing should be saved when nothing changes.

Both delete methods work on a freshly loaded copy of the stored state and then bring this instance into line with it. That is sound as long as the instance and the file agree. The weak spots are the cases where they have drifted apart, which is exactly what a sync run in the background causes, because it takes sent entries out of the stored queue while a document is still open.

The first gap is in OnLoeschen_IMailUpdateAtServerItem. It searches the stored queue with IsEqual and, when the index is below zero, returns the error "Kein Eintrag zum Löschen gefunden!" at once. At that moment the method already holds the current queue in Doc, but throws it away. The queue of this instance keeps the entry that no longer exists in the file, so a second attempt on the same entry runs into the same error.

Take an instance whose queue holds X and Y while the file only holds Y, because X has been sent. Deleting X today gives the error and leaves two entries in memory. With the change the error is the same, with the same text, but the instance then holds only Y. GetCountNotSync, which the view uses, then reports one instead of two.

I keep the error rather than turning this case into a success. The user wanted to withdraw a change, and it was not withdrawn; it has probably reached the server already. Reporting success would be a false statement. What is wrong is only the stale list behind the message, so taking over the stored queue before returning is enough, and UebernehmeQueue already does precisely that.

The second gap is in OnLoeschen_InterneMailItem. It removes the mail from the stored list if it finds it, and then adds a deletion entry to the queue in every case. Nothing looks at whether such an entry is already waiting. Two quick calls one after the other, two open documents, or a mail that comes back through a download before its deletion has been sent can all lead to a second entry for the same guid.

The duplicate is more than a cosmetic matter. Withdrawing a queued change removes a single index, so with two equal deletion entries one of them survives and still goes to the server, although the user has just taken the deletion back. The count of unsynchronised items is also one too high. It is therefore better to prevent the second entry when it would arise than to make the withdrawal remove several entries: IsEqual also decides about other kinds of changes there, and I do not want to drop two of those on the strength of one request.

As an example, let the stored queue hold the deletion of mail A, with A itself no longer among the stored mails. Deleting A again today leads to a queue with two deletions of A and a save. With the change the check on m_XmlGuidLoeschen finds the waiting entry, the queue stays at one, and the call succeeds. If A has come back into the stored mails, it is removed and saved, and the queue still holds one deletion.

In the first of these two variants the loaded state already is the wanted one, so writing the file again has no purpose. A local flag records whether a mail was removed or an entry added, and only then is the document saved. Without a save, Result is still the successful result of loading, so the caller gets a success as before. When a save does happen and fails, the method returns before this instance is touched, just as it does now.

The third gap is the last step, m_InterneMails.GetList().Remove(Item). The stored mail is found by guid, but the one in memory by the equality of the object, which is probably plain reference equality. If the caller holds an item from an earlier load, the file loses the mail while the list of this instance keeps it. The mail then stays on display and invites the second deletion described above.

I keep Remove as the first attempt, because for the usual call it hits exactly the object that was passed. Only when it finds nothing does the search by guid follow, with the same comparison that the stored list uses. I deliberately do not remove every mail with that guid: should there be mails without a guid, one deletion could sweep away several of them. Whether such mails exist at all still has to be checked, and if they do, a deletion for one may be taken as already queued, which loses only an entry that names no mail.

A mail that is missing from the stored list but has no waiting deletion is still queued, as today. Its absence on the device does not prove that the server has deleted it, so dropping the request would be a guess. Files that already contain doubled deletions are not cleaned up either; the entries go out with the next sync run, and the stored format is not affected. The public methods keep their signatures, so the calls from the view need no adjustment, though it is worth checking that the view redraws its queue after an error too.

A test should pin down four things. Deleting a queued entry that is missing from the file returns the error and leaves the instance with the stored queue. Deleting the same mail twice leaves exactly one deletion in the file, and the second call succeeds. A mail passed as a different object with the same guid disappears from the instance. And an ordinary deletion still removes the mail, queues one entry and saves, so that the normal path is protected alongside the rare ones.

@@ -108,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Removes a queued change (matched with IsEqual) from the stored queue and saves.
+		/// Removes a queued change (matched with IsEqual) from the stored queue and saves. If the
+		/// change is no longer stored (a sync run has sent it meanwhile), the call fails, but the
+		/// queue of this instance is still replaced by the stored one.
 		/// </summary>
 		public async Task<CSuccessResult> OnLoeschen_IMailUpdateAtServerItem(XmlElement_IMailUpdateAtServer Item)
 		{
@@ -119,7 +121,11 @@
 			var Liste = Doc.m_IMailUpdateAtServerArray.GetList();
 			int Index = Liste.FindIndex(x => x.IsEqual(Item));
 			if (Index < 0)
+			{
+				// Otherwise the entry would stay in this instance and fail again on each attempt.
+				UebernehmeQueue(Doc);
 				return CSuccessResult.Fehler("Kein Eintrag zum Löschen gefunden!");
+			}
 			Liste.RemoveAt(Index);
 
 			Result = await Doc.OnSaveDocument();
@@ -131,7 +137,10 @@
 		}
 
 		/// <summary>
-		/// Deletes a mail on the device and queues its deletion for the server, in one save.
+		/// Deletes a mail on the device and queues its deletion for the server, in one save. A
+		/// deletion that is already waiting in the stored queue is not queued a second time. If the
+		/// stored state needs no change at all, nothing is saved and only this instance is brought
+		/// up to date.
 		/// </summary>
 		public async Task<CSuccessResult> OnLoeschen_InterneMailItem(XmlElementInterneMailItem Item)
 		{
@@ -140,31 +149,65 @@
 				return Result;
 
 			var Mails = Doc.m_InterneMails.GetList();
+			int Index = Mails.FindIndex(x => x.m_XmlGuid.Value == Item.m_XmlGuid.Value);
+			bool bGeaendert = false;
+			if (Index >= 0)
+			{
+				Mails.RemoveAt(Index);
+				bGeaendert = true;
+			}
+
+			if (!Doc.IstLoeschenEingereiht(Item))
+			{
+				XmlElement_IMailUpdateAtServer NewItem = new XmlElement_IMailUpdateAtServer();
+				NewItem.m_XmlGuidLoeschen.Value = Item.m_XmlGuid.Value;
+				Doc.m_IMailUpdateAtServerArray.GetList().Add(NewItem);
+				bGeaendert = true;
+			}
+
+			if (bGeaendert)
+			{
+				Result = await Doc.OnSaveDocument();
+				if (!CSuccessResult.Success(Result))
+					return Result;
+			}
+
+			UebernehmeQueue(Doc);
+			EntferneMail(Item);
+			return Result;
+		}
+
+		/// <summary>
+		/// The list instance is kept, because tabs hold a reference to it.
+		/// </summary>
+		private void UebernehmeQueue(CInterneMailDoc Doc)
+		{
+			var Liste = m_IMailUpdateAtServerArray.GetList();
+			Liste.Clear();
+			Liste.AddRange(Doc.m_IMailUpdateAtServerArray.GetList());
+		}
+
+		/// <summary>
+		/// True if the deletion of this mail is already waiting in the queue of this instance.
+		/// </summary>
+		private bool IstLoeschenEingereiht(XmlElementInterneMailItem Item)
+		{
+			return m_IMailUpdateAtServerArray.GetList().Exists(x => x.m_XmlGuidLoeschen.Value == Item.m_XmlGuid.Value);
+		}
+
+		/// <summary>
+		/// Takes a deleted mail out of the list of this instance. The item can come from an earlier
+		/// load and not be in the list itself; then the mail with the same guid is removed.
+		/// </summary>
+		private void EntferneMail(XmlElementInterneMailItem Item)
+		{
+			var Mails = m_InterneMails.GetList();
+			if (Mails.Remove(Item))
+				return;
+
 			int Index = Mails.FindIndex(x => x.m_XmlGuid.Value == Item.m_XmlGuid.Value);
 			if (Index >= 0)
 				Mails.RemoveAt(Index);
-
-			XmlElement_IMailUpdateAtServer NewItem = new XmlElement_IMailUpdateAtServer();
-			NewItem.m_XmlGuidLoeschen.Value = Item.m_XmlGuid.Value;
-			Doc.m_IMailUpdateAtServerArray.GetList().Add(NewItem);
-
-			Result = await Doc.OnSaveDocument();
-			if (!CSuccessResult.Success(Result))
-				return Result;
-
-			UebernehmeQueue(Doc);
-			m_InterneMails.GetList().Remove(Item);
-			return Result;
-		}
-
-		/// <summary>
-		/// The list instance is kept, because tabs hold a reference to it.
-		/// </summary>
-		private void UebernehmeQueue(CInterneMailDoc Doc)
-		{
-			var Liste = m_IMailUpdateAtServerArray.GetList();
-			Liste.Clear();
-			Liste.AddRange(Doc.m_IMailUpdateAtServerArray.GetList());
 		}
 	}
 }
